The energy blast's sprite animation does not join up between its phases. After Init the sprites keep their full width, and the bottom pair its element colour, until the fade-in starts, so the blast can flash up first. The fade-in can also stop short of full width and alpha, which leaves the beam too thin and dim while hits play out, and it then jumps wider as the fade-out begins. The blast should be invisible until its fade-in, reach full size and alpha before the hit phase, and shrink smoothly from there on one consistent clock. Phase lengths and sprite proportions should stay.

The animation has three phases: a fade-in, a flicker while the hits play out, and a fade-out. Each phase has its own loop, and each loop writes to BeamTop, BeamBottom, BlastTop and BlastBottom directly. Nothing makes the last state of one phase equal to the first state of the next. That is the cause of the visible problems, and the repeated sprite code makes it hard to notice.

The first gap lies between Init and the coroutine. Init gives the beam and blast sprites their full widths and sets BeamBottom.color and BlastBottom.color to the element colour, then queues the coroutine with AddFixedEnumerator. The fade-in only writes its zero width and zero alpha once the coroutine runs. That first tick probably comes on the next fixed update, so a rendered frame can fall in between and show the bottom pair at full width, with whatever alpha the element colour carries.

The top pair is less predictable in that gap. Init never writes BeamTop.color, so a recycled object still carries the alpha that the previous fade-out left there. It is usually close to zero, but it is an accident of the last use and not something that Init decides.

The second gap is at the end of the fade-in. Its loop runs while the elapsed fixed time is less than or equal to fadeInTime, and each tick lerps by elapsed time over 0.3. When the loop exits, the sprites keep the values of the last tick inside the limit. Nothing then moves them to the end of the lerp, so they only reach full size if a tick happens to land on 0.3 seconds.

Take a radius of 50 and a fixed step of 0.04 seconds. Init computes a top width of 100 and a bottom width of 130. The last fade-in tick is at 0.28 seconds, because the next one would be at 0.32. The lerp factor there is about 0.933, so the top sprites stop at about 93.3, the bottom sprites at about 121.3, and alpha stops at 0.84 instead of 0.9. With a step of 0.02 seconds the fifteenth tick falls right on the limit, and floating-point rounding decides whether it counts.

The shortfall carries into the hit phase. The flicker reads its upper level from BeamBottom.color.a into initialA, so in the example it ranges between 0.69 and 0.84. The flicker loop does not touch the widths, so the beam also stays too thin for the whole phase. The fade-out then lerps its widths from initialBeamTopX and initialBeamBottomX, which are the full values, so its first tick widens the top sprites from about 93.3 to 100 before they start to shrink.

The fix is to state the boundary values explicitly. Init hides all four sprites as its last step before queuing the coroutine. After the fade-in loop, the coroutine sets alpha to 0.9 and the widths to full before the hit phase starts. For the same example, the hit phase now runs at widths of 100 and 130, the flicker ranges between 0.75 and 0.9, and the fade-out starts from exactly the width that is already on screen.

I could patch this by adding a few more assignments at each boundary. Every boundary would then need the same block for four sprites, on top of the three copies that exist already. Instead I put the sprite writes into two methods, SetSpriteAlpha and SetSpriteWidths, and let the loops compute only a progress value. The relation between the beam and the blast is then written once: the blast sprites take the colour and width of their beam counterparts, as the fade-in and fade-out do now.

I keep alpha and width as two methods because the flicker changes only alpha. A single method for both would make that loop reassign all four dimensions on every tick for no reason. The width method takes a fraction of the full size, so 0 means hidden, 1 means full, and the fade-out passes one minus its progress. It uses Mathf.Lerp, which clamps the fraction.

The full widths need a new home. The coroutine currently reads them back from BeamTop.dimensions.x and BeamBottom.dimensions.x, and that would return zero once Init hides the sprites. So Init stores them in the fields _topWidth and _bottomWidth, computed as before from the radius with the factors 2 and 1.3. The heights stay on the sprites: the beam pair gets length minus 200, and BlastBottom still takes its height from BlastTop.

The clocks also need to agree. The hit phase measures with Time.time, and the fade-out stores Time.fixedTime as its start, tests the limit with Time.time and lerps with Time.fixedTime. Unity returns the fixed time from Time.time during a fixed update, so these probably coincide under the fixed-update controller. The animation should not depend on that, however, because otherwise the fade-out could end before its lerp has caught up. Using Time.fixedTime in every phase removes the question and matches the fade-in.

Some cases need care. If additionalDuration is zero, the flicker loop does not run at all, and the fade-out then starts from an alpha of 0.9 at full width, which is correct. If the loop does run, its first flicker value replaces the 0.9 on the same tick, so there is no extra frame at constant alpha. The fade-out keeps reading its starting alpha from BeamBottom.color.a, because the last flicker value is random and should carry over without a step. A recycled object is safe because Init recomputes both widths and hides the sprites on every use.

The durations of 0.3 and 0.5 seconds do not change, and neither does the time allowed for the hits. The public signature of Init also stays the same. What a caller can notice is that the sprites are invisible when Init returns, and that the hit phase shows the beam slightly wider and brighter whenever the fade-in used to fall short. Code that reads the sprite widths straight after Init would now get zero. I consider that unlikely, but it is worth a quick search.

A test should call Init with a radius of 50 and check that all four sprites have zero width and zero alpha before any tick. It should then step the coroutine at 0.04 seconds and check, on the first tick after the fade-in, widths of 100 and 130 and an alpha between 0.75 and 0.9. Finally, it should check that the widths never increase once the fade-out has begun, and that each blast sprite has the same width and colour as its beam sprite on every tick.

@@ -1,7 +1,7 @@
 /*
  * Extends the beam projectile with a blast sprite pair and a particle system placed at the far end
  * of the beam, and animates both together. Init sizes the beam and blast sprites from radius and
- * length, tints them with the originator's element colour and queues
+ * length, tints them with the originator's element colour, hides them and queues
  * HandleBeamSpriteAnimationCoroutine. That coroutine fades the sprites in over 0.3 seconds and
  * sphere-casts along the beam once to schedule delayed damage for each unit hit. It flickers alpha
  * while the hits play out, then shrinks and fades everything over 0.5 seconds and recycles the
@@ -17,6 +17,9 @@
     public tk2dSlicedSprite BlastTop;
     public ParticleSystem BlastPS;
     float _length;
+    // Full sprite widths for the current use, shared by the beam and blast sprites.
+    float _topWidth;
+    float _bottomWidth;
     List<Collider> _colliders = new List<Collider>(10);
 
     public override void Init(UnitEntity originator, float radius, DamageType dmgType, float length)
@@ -25,20 +28,17 @@
         _damageType = dmgType;
         // Beam height is length minus 200, so a length of 1000 gives 800. Bottom sprites are 30%
         // wider than top ones; e.g. radius 50 gives a top width of 100 and a bottom width of 130.
+        _topWidth = radius * 2f;
+        _bottomWidth = _topWidth * 1.3f;
         var dims = BeamTop.dimensions;
-        dims.x = radius * 2f;
         dims.y = length - 200f;
         BeamTop.dimensions = dims;
-        dims.x *= 1.3f;
         BeamBottom.dimensions = dims;
         BeamBottom.color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
         ParticleSys.startColor = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
 
-        var dims2 = BlastTop.dimensions;
-        dims2.x = radius * 2f;
-        BlastTop.dimensions = dims2;
-        dims2.x *= 1.3f;
-        BlastBottom.dimensions = dims2;
+        // Both blast sprites share one height; SetSpriteWidths takes care of their widths.
+        BlastBottom.dimensions = BlastTop.dimensions;
         BlastPS.startColor = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
         BlastBottom.color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
         // The blast root moves up to y = length so the blast sits at the beam's end.
@@ -46,7 +46,37 @@
         _radius = radius;
         _length = length;
         _colliders.Clear();
+        // Nothing may show before the coroutine's first tick starts the fade-in.
+        SetSpriteAlpha(0f);
+        SetSpriteWidths(0f);
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(HandleBeamSpriteAnimationCoroutine());
+    }
+
+    // Gives all four sprites the same alpha. The blast sprites copy the beam sprites' colour.
+    void SetSpriteAlpha(float alpha)
+    {
+        var colorTop = BeamTop.color;
+        colorTop.a = alpha;
+        BeamTop.color = colorTop;
+        BlastTop.color = colorTop;
+
+        var colorBtm = BeamBottom.color;
+        colorBtm.a = alpha;
+        BeamBottom.color = colorBtm;
+        BlastBottom.color = colorBtm;
+    }
+
+    // Scales all four sprites to a fraction of their full width, from 0 (hidden) to 1 (full size).
+    // Heights are left alone.
+    void SetSpriteWidths(float fraction)
+    {
+        float topX = Mathf.Lerp(0f, _topWidth, fraction);
+        BeamTop.dimensions = new Vector2(topX, BeamTop.dimensions.y);
+        BlastTop.dimensions = new Vector2(topX, BlastTop.dimensions.y);
+
+        float bottomX = Mathf.Lerp(0f, _bottomWidth, fraction);
+        BeamBottom.dimensions = new Vector2(bottomX, BeamBottom.dimensions.y);
+        BlastBottom.dimensions = new Vector2(bottomX, BlastBottom.dimensions.y);
     }
 
     IEnumerator HandleBeamSpriteAnimationCoroutine()
@@ -59,9 +89,8 @@
         float additionalDuration = NumberOfHits * DelayBetwHits;
         float fadeOutTime = 0.5f;
 
-        // Widths set by Init, used as the targets of the fade-in and the start of the fade-out.
-        float initialBeamTopX = BeamTop.dimensions.x;
-        float initialBeamBottomX = BeamBottom.dimensions.x;
+        // Alpha at the end of the fade-in, and the upper limit of the flicker.
+        float fullAlpha = 0.9f;
 
         float whileLoopStartTime = Time.fixedTime;
 
@@ -73,32 +102,16 @@
         // The blast sprites copy the beam sprites' width and colour on every tick.
         while (Time.fixedTime - whileLoopStartTime <= fadeInTime)
         {
-            var colorTop = BeamTop.color;
-            colorTop.a = Mathf.Lerp(0f, 0.9f, (Time.fixedTime - whileLoopStartTime) / fadeInTime);
-            BeamTop.color = colorTop;
-            BlastTop.color = colorTop;
-            var dimensionsTop = BeamTop.dimensions;
-            dimensionsTop.x = Mathf.Lerp(0, initialBeamTopX, (Time.fixedTime - whileLoopStartTime) / fadeInTime);
-            BeamTop.dimensions = dimensionsTop;
-
-            var blastTopDim = BlastTop.dimensions;
-            blastTopDim.x = dimensionsTop.x;
-            BlastTop.dimensions = blastTopDim;
-
-            var colorBtm = BeamBottom.color;
-            colorBtm.a = colorTop.a;
-            BeamBottom.color = colorBtm;
-            BlastBottom.color = colorBtm;
-            var dimensionsBtm = BeamBottom.dimensions;
-            dimensionsBtm.x = Mathf.Lerp(0, initialBeamBottomX, (Time.fixedTime - whileLoopStartTime) / fadeInTime);
-            BeamBottom.dimensions = dimensionsBtm;
-
-            var blastBtmDim = BlastBottom.dimensions;
-            blastBtmDim.x = dimensionsBtm.x;
-            BlastBottom.dimensions = blastBtmDim;
+            float progress = (Time.fixedTime - whileLoopStartTime) / fadeInTime;
+            SetSpriteAlpha(Mathf.Lerp(0f, fullAlpha, progress));
+            SetSpriteWidths(progress);
 
             yield return null;
         }
+
+        // The last tick can fall short of fadeInTime, so the end state is set explicitly.
+        SetSpriteAlpha(fullAlpha);
+        SetSpriteWidths(1f);
         #endregion
 
         // A single sphere cast along transform.up, with the beam's radius and length, finds the
@@ -120,22 +133,13 @@
         }
 
         //Wave Animation
-        whileLoopStartTime = Time.time;
-        var initialA = BeamBottom.color.a;
+        whileLoopStartTime = Time.fixedTime;
 
         // During the hit phase, alpha flickers randomly between its faded-in level and 0.15 below
         // it, across all four sprites.
-        while (Time.time - whileLoopStartTime < additionalDuration)
+        while (Time.fixedTime - whileLoopStartTime < additionalDuration)
         {
-            var colorBtm = BeamBottom.color;
-            colorBtm.a = Random.Range(initialA - 0.15f, initialA);
-            BeamBottom.color = colorBtm;
-            BlastBottom.color = colorBtm;
-
-            var colorTop = BeamTop.color;
-            colorTop.a = colorBtm.a;
-            BeamTop.color = colorTop;
-            BlastTop.color = colorTop;
+            SetSpriteAlpha(Random.Range(fullAlpha - 0.15f, fullAlpha));
 
             yield return null;
         }
@@ -145,33 +149,11 @@
 
         //Fade
         float initialAlpha = BeamBottom.color.a;
-        while (Time.time - whileLoopStartTime < fadeOutTime)
+        while (Time.fixedTime - whileLoopStartTime < fadeOutTime)
         {
-            var colorBtm = BeamBottom.color;
-            colorBtm.a = Mathf.Lerp(initialAlpha, 0f, (Time.fixedTime - whileLoopStartTime) / fadeOutTime);
-            BeamBottom.color = colorBtm;
-            BlastBottom.color = colorBtm;
-
-            var colorTop = BeamTop.color;
-            colorTop.a = colorBtm.a;
-            BeamTop.color = colorTop;
-            BlastTop.color = colorTop;
-
-            var dimensionsBtm = BeamBottom.dimensions;
-            dimensionsBtm.x = Mathf.Lerp(initialBeamBottomX, 0, (Time.fixedTime - whileLoopStartTime) / fadeOutTime);
-            BeamBottom.dimensions = dimensionsBtm;
-
-            var blastBtmDim = BlastBottom.dimensions;
-            blastBtmDim.x = dimensionsBtm.x;
-            BlastBottom.dimensions = blastBtmDim;
-
-            var dimensionsTop = BeamTop.dimensions;
-            dimensionsTop.x = Mathf.Lerp(initialBeamTopX, 0, (Time.fixedTime - whileLoopStartTime) / fadeOutTime);
-            BeamTop.dimensions = dimensionsTop;
-
-            var blastTopDim = BlastTop.dimensions;
-            blastTopDim.x = dimensionsTop.x;
-            BlastTop.dimensions = blastTopDim;
+            float progress = (Time.fixedTime - whileLoopStartTime) / fadeOutTime;
+            SetSpriteAlpha(Mathf.Lerp(initialAlpha, 0f, progress));
+            SetSpriteWidths(1f - progress);
 
             yield return null;
         }
